In the saved vacancies list, tapping save on a second row while the first save is still running can lose the second one: it is handed to a command that may still be busy and ignore it, with no sign to the user. Every reported save, including repeats on the same row, should be carried out one at a time in tap order, even after one fails.

OnVacancySaved takes the item a row reports and calls ExecuteAsync on VacancySavedCommand straight away, dropping the returned task. Nothing there considers whether an earlier save is still in progress. All rows share that single command, and an MvvmCross async command, unless it is created to allow concurrent executions, ignores a call that arrives while it is running. The view model probably uses that default, which still has to be checked. If so, a save tapped during another one disappears: the task completes, the work is not done, and the adapter cannot tell.

Take vacancies A and B, with B tapped while A's save is in flight. Under the present lines ExecuteAsync(A) starts, ExecuteAsync(B) is called at once, and a non-concurrent command returns without doing anything for B. With the new lines, the call for B first waits on the task kept for A, and only then runs ExecuteAsync(B), when the command is free again. With A alone, the kept task is already completed, so ExecuteAsync(A) starts immediately, as it does today.

I could allow concurrency on the command, but that belongs to the view model and would let saves overlap and finish in any order. Checking CanExecute in the adapter would only make the loss explicit. The adapter is where the reports from all rows meet, so it is a natural place to put them in order. Remembering the task of the last save is enough for that: each new report waits for the one before it, and no separate queue or busy flag has to be kept in step. I expect reports to arrive on the UI thread, since they come from taps, so the field needs no lock.

Failure needs care. Awaiting the previous task directly would rethrow its exception and take every later save down with it. Task.WhenAny completes when that task ends, whether it succeeded, failed or was cancelled, so B still runs after A fails. A's exception stays in a task nobody awaits, as it does now. The command is read when the row reports, so an unbound command still means nothing happens, and a save that was accepted keeps the command it was meant for. A save that never ends holds up the later ones, which a busy non-concurrent command would have ignored anyway.

Two effects are noticeable. A second tap on the same row during a save is now carried out afterwards, and a command that does permit overlap receives its items in sequence. The class summary compares this adapter with VacanciesResultAdapter and names the color as the only difference, so it has to mention the ordering too. A test should use a command whose first execution is held open, report A and then B, and check that B starts only once A ends, both when A succeeds and when it throws.

@@ -6,6 +6,7 @@
  * each item's metadata into its holder and forwards save reports to its bound VacancySavedCommand.
  */
 using System.Drawing;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -116,10 +117,14 @@
 
 	/// <summary>
 	/// Behaves like VacanciesResultAdapter, except that the metadata color is fixed here instead of
-	/// being passed to the constructor.
+	/// being passed to the constructor, and that saves are handed to the command one at a time, in
+	/// the order in which the rows report them.
 	/// </summary>
 	public class VacanciesSavedVacanciesAdapter : ListViewAdapter
 	{
+		// Ends when the most recently reported save has ended; the next save waits for it.
+		private Task _lastSave = Task.CompletedTask;
+
 		public IMvxAsyncCommand<VacancyItem> VacancySavedCommand { get; set; }
 
 		public VacanciesSavedVacanciesAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
@@ -165,7 +170,24 @@
 		private void OnVacancySaved(VacancyItem item)
 		{
 			// Does nothing while the command is unbound.
-			VacancySavedCommand?.ExecuteAsync(item);
+			var command = VacancySavedCommand;
+			if (command == null)
+			{
+				return;
+			}
+
+			_lastSave = SaveAfterAsync(_lastSave, command, item);
+		}
+
+		/// <summary>
+		/// Hands the item to the command once the previous save has ended, because a command that is
+		/// still running may ignore it.
+		/// </summary>
+		private static async Task SaveAfterAsync(Task previousSave, IMvxAsyncCommand<VacancyItem> command, VacancyItem item)
+		{
+			// WhenAny does not rethrow, so a failed save does not hold back the ones after it.
+			await Task.WhenAny(previousSave);
+			await command.ExecuteAsync(item);
 		}
     }
 }
